A fault injection rule claims to be an F# record, yet F# reflection finds no fields on it, so its printed form is an empty record. Printing a rule, or listing its record fields, should give all six by name in constructor order, so diagnostics show which rule is meant.

FaultInjectionRule carries the RecordType mapping, so F# reflection accepts it as a record. Being a record is only half of what F# needs, though. It collects the fields from public properties that have their own Field mapping, sorted by sequence number, and the six properties here have none. The type is therefore a record with zero fields, and ToString, which relies on "%+A", has nothing to print between the braces.

Take a rule built with 3, 5, "K", "w1", "d" and no soft omega. Today its text is just the braces of an empty record. Once the properties are mapped, it names FromScan = 3, ToScan = 5, Kind = "K", TargetWorkId = "w1", Detail = "d" and SoftOmegaOpt = None. A rule for scans 8 to 9 prints the same as the first one today and becomes distinguishable.

I could format the string by hand in ToString, but that would leave FSharpType.GetRecordFields and a "%A" of a list of rules as empty as before. Removing the RecordType mapping would make the printer treat the rule as an ordinary object and lose the record form. Mapping the properties repairs the cause for every reader at once. The numbers have to run from 0 to 5 in constructor order, because F# sorts by them and also passes values to the constructor in that order when it builds a record through reflection. The mapping is metadata only, so the property getters return what they return now.

The visible difference is the text, which grows from an empty pair of braces to several lines and now includes Detail. Whether anything stores or parses that text still has to be checked; it seems unlikely, since it holds no information today. A test should pin down that GetRecordFields returns the six names in order, and that the printed rule contains each name with its value, including None for a missing soft omega. I also want the comments to mention this dependency, since a property added later without a mapping would silently vanish from the output.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Marked as an F# record type, so F# reflection and %A printing treat it as a record.
+        /// Both find the record's fields only through the Field mapping on each public property,
+        /// numbered from 0 in constructor order.
         /// Callers read it only through the get-only properties, while code in the same assembly
         /// can still write the internal backing fields.
         /// </summary>
@@ -37,11 +39,22 @@
             /// </summary>
             internal FSharpOption<double> SoftOmegaOptionValue;
 
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
             public int FromScan => FromScanValue;
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
             public int ToScan => ToScanValue;
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
             public string Kind => KindText;
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
             public string TargetWorkId => TargetWorkIdText;
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
             public string Detail => DetailText;
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
             public FSharpOption<double> SoftOmegaOpt => SoftOmegaOptionValue;
 
             /// <summary>
@@ -63,7 +76,8 @@
 
             /// <summary>
             /// "%+A" prints the record in F# structural form with field names, so the output
-            /// depends on F# printing and not on an override here.
+            /// depends on F# printing and not on an override here. A property without a Field
+            /// mapping is left out of the text.
             /// </summary>
             public override string ToString() =>
                 ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FaultInjectionRule, string>>(
